The data-operation tests mostly read one value back through `Scalar`, which keeps only the first row of the result. So they cannot notice extra or leftover rows:

- a role whose first save drops a menu or right,
- an organ that gets two users folders,
- a user who ends up with more roles than the one given,
- a second account slipping in under the same login,
- an IC card written to more than one user.

The tests should check that each save, bind and unbind leaves exactly the expected rows, and on failure they should say which rows are wrong.

Most checks in this class read the database back through `Scalar`. `Scalar` runs a query with `DataOperate.RunSqlGetData1`, takes `dt.Rows[0][0]` and returns it as a string, or null when there are no rows. That is enough for a single value such as an ORGNAME or a DISPLAYNAME. It is too weak wherever a save can write several rows, because every row after the first is silently ignored.

In the role test, the menus and rights are only checked after the second save. The first save is given M02 and M0201 plus the right RI_QUERY, and nothing checks that they arrived. If the first save wrote no menus at all, the test would still pass, because the second save clears and refills the tables before anything is asserted. The later check uses `GROUP_CONCAT(MENUID)` and compares it with "M01". That works for one row, but it cannot be reused for two rows, since `GROUP_CONCAT` without an ORDER BY gives no fixed order.

In the organ test, `Scalar("SELECT TYPEID FROM WBI_NODELIST WHERE PARENTID = ...")` equal to "USERS" passes even if the save created two child nodes, or a USERS folder plus something else. Nothing checks the folder again after the organ is changed, so a change that adds a second users folder would go unnoticed. For the level-05 organ, the test checks the ORGID in the returned DataSet, `ds.Tables["WBI_ORGCO"].Rows[0]["ORGID"]`. It never checks what the database holds. The provisional ORGID that `NewOrgan` builds for that case is prov + city + level, which is "440105". A link row left under "440105" instead of "4401050777" would not be caught.

The user test has the same gap. `Scalar("SELECT ROLEID FROM WBI_USERROLE WHERE USERID = ...")` equal to "R003" is satisfied by a user with R003 plus any other role. When the duplicate login is refused, the test only looks at the exception message. It does not check that the refused save left nothing behind under "zhangsan".

The IC-card test checks that 99990001 holds C123456 after binding. It does not check that no other user got the card, that the card is gone everywhere after unbinding, or that the refused bind for "nobody" wrote "C1" nowhere.

The log-out test counts users with `INFOCOMMENT <> '0'` and expects "0". That is already exact. When it fails, though, it only says some number differs from 0, not which users stayed online.

I will add one helper next to `Scalar`, called `Column`. It runs the query the same way and returns the first column of every row, in the order the query gives them, as a string array. It uses `dt.Rows.Cast<DataRow>().Select(...)`, and System.Linq is already imported for the existing `Cast<DataRow>()` calls. With that, xunit's `Assert.Equal(string[], string[])` compares whole row sets and prints both sequences on failure. `Assert.Empty` prints the offending rows.

I prefer this to adding COUNT queries beside each `Scalar`. A count plus a first-row value costs two queries per check and still reports only a number on failure. I also prefer it to repeating `GROUP_CONCAT`, which needs ORDER BY inside the aggregate every time and hides the row boundaries in one string.

`Scalar` itself stays exactly as it is. UserFormTests calls `DataOperateTests.Scalar` for a single concatenated value, and that must keep compiling and returning the same thing. `Column` is also internal static, so other test classes can reach it the same way.

Order needs care. Whenever more than one row is expected, the query gets an ORDER BY so the comparison is stable. For the role menus that is `ORDER BY MENUID`. "M02" sorts before "M0201" because it is a prefix, so the expected array is { "M02", "M0201" }. Where at most one row is expected, ordering does not matter. There I compare with a one-element array or use `Assert.Empty`.

For WBI_ROLERIGHT I do not know the name of the right's column; the test only adds rows positionally. So I check the first save with a COUNT through `Scalar` and expect "1", the same style the test already uses for the zero count.

For the role, I also check the node row that `NewItem` built. `CONCAT(TYPEID, '|', PARENTID)` should be "ROLE|ROLE01". After the change, the WBI_NODELIST rows of type ROLE with VALUE 'R900' should be exactly the original node. That pins down that an update does not insert a second node. The VALUE column holds the role ID here, as the existing "R900|测试角色" assertion shows.

With the present lines, a first save that stores only M02 passes. With the new lines, `Column` returns { "M02" }, and the comparison with { "M02", "M0201" } fails and prints both arrays. Another example: an organ change that adds a second USERS child today still satisfies the `Scalar` check, since it sees only "USERS". The new check compares `Column` with { "USERS" }, so a result of { "USERS", "USERS" } fails.

For the level-05 organ, the stored links for "4401050777" must be exactly { "C01" }, and there must be no WBI_ORGCO row under "440105". The existing assertions on the returned DataSet stay. The second after-change menus check becomes `Column(... ORDER BY MENUID)` equal to { "M01" }. That is as strict as the old `GROUP_CONCAT` comparison, so the test's comment that the stored menus are exactly M01 stays true.

For the user, the roles must be exactly { "R003" } after the first save. They must still be exactly that after the real name changes, because changing a name must not duplicate the role rows. After the refused duplicate, the users with login "zhangsan" must be exactly { userID }.

For the IC card, the users holding C123456 must be exactly { "99990001" } after binding. There must be none after unbinding, and none may hold "C1" after the refused bind. The log-out check becomes `Assert.Empty` over the USERIDs with `INFOCOMMENT <> '0'`. NULLs are excluded by `<>` exactly as in the count, so the condition is the same and only the failure message improves.

No existing check is dropped or loosened. Every `Scalar` assertion that remains is unchanged. The four that change, the `GROUP_CONCAT` menus check, the users-folder check, the user-role check and the online count, are replaced by equivalent or stricter checks over the same rows and conditions. The shared b2i_test state and the disabled parallelisation are untouched.

@@ -45,6 +45,16 @@
             return dt.Rows.Count == 0 ? null : dt.Rows[0][0].ToString();
         }
 
+        /// <summary>
+        /// The first column of every row, in the order the query returns them. Where several rows
+        /// are expected the query needs an ORDER BY. A NULL value gives "".
+        /// </summary>
+        internal static string[] Column(string sql)
+        {
+            DataTable dt = DataOperate.RunSqlGetData1(sql, "T").Tables[0];
+            return dt.Rows.Cast<DataRow>().Select(r => r[0].ToString()).ToArray();
+        }
+
         [Fact]
         public void RoleIsSavedNewThenChangedWithItsMenusAndRights()
         {
@@ -57,6 +67,10 @@
             ds = dop.UpdateB2IDataItem(null, ds, true, "****01", null);
             string nodeID = ds.Tables["WBI_NODELIST"].Rows[0]["NODEID"].ToString();
             Assert.Equal("R900|测试角色", Scalar("SELECT CONCAT(VALUE, '|', DISPLAYNAME) FROM WBI_NODELIST WHERE NODEID = '" + nodeID + "'"));
+            Assert.Equal("ROLE|ROLE01", Scalar("SELECT CONCAT(TYPEID, '|', PARENTID) FROM WBI_NODELIST WHERE NODEID = '" + nodeID + "'"));
+            // The first save stores every menu and right it was given, and nothing more.
+            Assert.Equal(new[] { "M02", "M0201" }, Column("SELECT MENUID FROM WBI_ROLEMENU WHERE ROLEID = 'R900' ORDER BY MENUID"));
+            Assert.Equal("1", Scalar("SELECT COUNT(*) FROM WBI_ROLERIGHT WHERE ROLEID = 'R900'"));
 
             ds.Tables["WBI_ROLE"].Rows[0]["ROLENAME"] = "改名角色";
             // The tables are cleared and refilled the way RoleForm.SaveData does it. The stored
@@ -66,9 +80,11 @@
             ds.Tables["WBI_ROLERIGHT"].Rows.Clear();
             dop.UpdateB2IDataItem(null, ds, false, "****01", null);
             Assert.Equal("改名角色|02", Scalar("SELECT CONCAT(ROLENAME, '|', INFOCOMMENT) FROM WBI_ROLE WHERE ROLEID = 'R900'"));
-            Assert.Equal("M01", Scalar("SELECT GROUP_CONCAT(MENUID) FROM WBI_ROLEMENU WHERE ROLEID = 'R900'"));
+            Assert.Equal(new[] { "M01" }, Column("SELECT MENUID FROM WBI_ROLEMENU WHERE ROLEID = 'R900' ORDER BY MENUID"));
             Assert.Equal("0", Scalar("SELECT COUNT(*) FROM WBI_ROLERIGHT WHERE ROLEID = 'R900'"));
             Assert.Equal("改名角色", Scalar("SELECT DISPLAYNAME FROM WBI_NODELIST WHERE NODEID = '" + nodeID + "'"));
+            // Changing the role updates its node and does not add a second one.
+            Assert.Equal(new[] { nodeID }, Column("SELECT NODEID FROM WBI_NODELIST WHERE TYPEID = 'ROLE' AND VALUE = 'R900'"));
         }
 
         private DataSet NewOrgan(string level, string prov, string city, string code)
@@ -94,17 +110,24 @@
             DataSet ds = dop.UpdateB2IDataItem(null, NewOrgan("02", "31", "**", "31"), true, "****01", null);
             Assert.Equal("31**02", ds.Tables["WBI_ORG"].Rows[0]["ORGID"]);
             string nodeID = ds.Tables["WBI_NODELIST"].Rows[0]["NODEID"].ToString();
-            Assert.Equal("USERS", Scalar("SELECT TYPEID FROM WBI_NODELIST WHERE PARENTID = '" + nodeID + "'"));
+            // The new organ gets exactly one child node: its users folder.
+            Assert.Equal(new[] { "USERS" }, Column("SELECT TYPEID FROM WBI_NODELIST WHERE PARENTID = '" + nodeID + "'"));
             Assert.Equal("C01", Scalar("SELECT COID FROM WBI_ORGCO WHERE ORGID = '31**02'"));
 
             ds.Tables["WBI_ORG"].Rows[0]["ORGNAME"] = "上海市分行";
             dop.UpdateB2IDataItem(null, ds, false, "****01", null);
             Assert.Equal("上海市分行", Scalar("SELECT ORGNAME FROM WBI_ORG WHERE ORGID = '31**02'"));
             Assert.Equal("上海市分行", Scalar("SELECT DISPLAYNAME FROM WBI_NODELIST WHERE NODEID = '" + nodeID + "'"));
+            // A change does not create another users folder.
+            Assert.Equal(new[] { "USERS" }, Column("SELECT TYPEID FROM WBI_NODELIST WHERE PARENTID = '" + nodeID + "'"));
 
             ds = dop.UpdateB2IDataItem(null, NewOrgan("05", "44", "01", "0777"), true, "****01", null);
             Assert.Equal("4401050777", ds.Tables["WBI_ORG"].Rows[0]["ORGID"]);
             Assert.Equal("4401050777", ds.Tables["WBI_ORGCO"].Rows[0]["ORGID"]);
+            // The stored company links follow the assigned ORGID, and none is left under the
+            // provisional "440105".
+            Assert.Equal(new[] { "C01" }, Column("SELECT COID FROM WBI_ORGCO WHERE ORGID = '4401050777' ORDER BY COID"));
+            Assert.Empty(Column("SELECT COID FROM WBI_ORGCO WHERE ORGID = '440105'"));
         }
 
         [Theory]
@@ -143,15 +166,19 @@
             DataSet ds = dop.UpdateB2IDataItem(null, NewUser("zhangsan"), true, "****01", null);
             string userID = "9999" + next.ToString("0000");
             Assert.Equal(userID, ds.Tables["WBI_USER"].Rows[0]["USERID"]);
-            Assert.Equal("R003", Scalar("SELECT ROLEID FROM WBI_USERROLE WHERE USERID = '" + userID + "'"));
+            // The user has exactly the role it was given.
+            Assert.Equal(new[] { "R003" }, Column("SELECT ROLEID FROM WBI_USERROLE WHERE USERID = '" + userID + "' ORDER BY ROLEID"));
 
             ds.Tables["WBI_USER"].Rows[0]["USERREALNAME"] = "李四";
             dop.UpdateB2IDataItem(null, ds, false, "****01", null);
             Assert.Equal("李四|zhangsan", Scalar("SELECT CONCAT(USERREALNAME, '|', USERLOGINNAME) FROM WBI_USER WHERE USERID = '" + userID + "'"));
-
-            // A second user with the same login name is refused.
+            // A change does not duplicate the user's roles.
+            Assert.Equal(new[] { "R003" }, Column("SELECT ROLEID FROM WBI_USERROLE WHERE USERID = '" + userID + "' ORDER BY ROLEID"));
+
+            // A second user with the same login name is refused and leaves no row.
             Exception ex = Assert.ThrowsAny<Exception>(() => dop.UpdateB2IDataItem(null, NewUser("zhangsan"), true, "****01", null));
             Assert.Contains("USERID IS EXISTED!", ex.Message);
+            Assert.Equal(new[] { userID }, Column("SELECT USERID FROM WBI_USER WHERE USERLOGINNAME = 'zhangsan' ORDER BY USERID"));
         }
 
         [Fact]
@@ -169,7 +196,8 @@
             Program.SignIn("admin");
             Assert.Equal("1", Scalar("SELECT INFOCOMMENT FROM WBI_USER WHERE USERID = 'admin'"));
             dop.LogOutAlluser();
-            Assert.Equal("0", Scalar("SELECT COUNT(*) FROM WBI_USER WHERE INFOCOMMENT <> '0'"));
+            // On failure the users still online are listed.
+            Assert.Empty(Column("SELECT USERID FROM WBI_USER WHERE INFOCOMMENT <> '0' ORDER BY USERID"));
         }
 
         [Fact]
@@ -177,10 +205,15 @@
         {
             Assert.True(dop.BindUserIC("99990001", "C123456"));
             Assert.Equal("C123456", Scalar("SELECT USERCTRLMASK FROM WBI_USER WHERE USERID = '99990001'"));
+            // The card is bound to that user only.
+            Assert.Equal(new[] { "99990001" }, Column("SELECT USERID FROM WBI_USER WHERE USERCTRLMASK = 'C123456' ORDER BY USERID"));
             Assert.True(dop.UnBindUserIC("99990001"));
             // Scalar gives "" for both an empty string and NULL.
             Assert.Equal("", Scalar("SELECT USERCTRLMASK FROM WBI_USER WHERE USERID = '99990001'"));
+            Assert.Empty(Column("SELECT USERID FROM WBI_USER WHERE USERCTRLMASK = 'C123456'"));
             Assert.False(dop.BindUserIC("nobody", "C1"));
+            // A refused bind writes the card nowhere.
+            Assert.Empty(Column("SELECT USERID FROM WBI_USER WHERE USERCTRLMASK = 'C1'"));
         }
     }
 }
